The first fact in the task tests claims to check nested progress, but it also checks action range rejection and concurrent listing of root tasks. A failure in any one of these hides the others. The threaded part has three weaknesses. It starts and joins one worker at a time, so workers never overlap. Its stop flag is a plain captured bool. A worker that throws is never caught. Split these behaviours into their own facts. Run workers side by side and report their failures. Also pin down the edges: a child that has not yet begun an action, and an action ending exactly at 1.

Today NestedProgressAddsTheChildScaledByTheAction does three unrelated jobs. First it builds an outer and an inner task and checks that the outer total is 0.6 when the inner task sits at 0.5 of an outer action spanning 0.5 to 0.7. Then it opens a `bad` task and checks that BeginAction(0.7, 0.4, null) throws ArgumentOutOfRangeException. Finally it starts a lister thread that calls LanlabexTask.GetRootTasks in a loop while 200 worker threads each create and dispose a task. Because these run in one method, a failing progress assertion stops the range and threading checks from running at all, and the fact's name only describes the first part.

The threaded part is weaker than it looks. Each iteration calls worker.Start() and then worker.Join() before the next worker starts. At any moment at most one worker is alive, so root tasks are never added from two threads at once. The only contention exercised is between one worker and the lister. The stop flag `done` is an ordinary captured bool, written on the test thread and read in a tight loop on the lister. Nothing orders that read. The runtime is free to treat the loop as reading a value that never changes. The worker lambda has no try/catch. If constructing or disposing the task throws on a worker thread, the exception escapes a raw thread instead of being reported by the test.

I want each behaviour to be its own fact, named for what it checks. Nested progress stays in the existing fact, which ends after the Current-is-null assertion. The rejected action moves into ActionPastTheEndOfTheTaskIsRejected. The threading check moves into RootTasksCanBeListedWhileThreadsCreateTasks. Each fact disposes what it creates, so none leaves a current task behind for the next. I state that in the header comment, next to the existing note about disposing innermost first.

I also sharpen the progress fact where its own comments already define the rule. Right after outer.BeginAction(0.5, 0.2, "inner work") the outer task stands at the action's start, so GetTotalProgress should be 0.5. Once the inner task exists but has not begun an action, it contributes 0 × 0.2, so the total should still be 0.5. Only after inner.BeginAction(0.5, 0.5, "half") does it become 0.5 + 0.5 × 0.2 = 0.6, which the existing assertion keeps checking. This pins down that merely nesting a child does not move the parent.

For the range fact, the existing comment says an action is rejected because 0.7 + 0.4 would end past 1. The opposite edge deserves a check: 0.5 + 0.5 ends exactly at 1. The progress fact already calls BeginAction(0.5, 0.5, "half") without trouble, so that width is accepted. I give it its own `edge` task with a null description, as the rejected call uses. A rejected argument should not disturb the task either. After the throw, `bad` should still be LanlabexTask.Current and still Running. After both using blocks end, Current should be null again.

For the threading fact, I considered keeping the single-worker loop and only fixing the flag. That would leave the real gap, workers that never overlap. Instead I run 50 rounds of 4 threads. Each round starts all four before joining any, which keeps the total at 200 tasks. Now several threads add and remove root tasks at the same moment while the lister walks them. That is the situation the lister's comment describes.

Inside each worker I assert what the lister's comment already assumes: workers add root tasks. A task created on a fresh thread should be LanlabexTask.Current on that thread. Its GetTaskStack() should have Count 1, whatever the other workers hold, and Current should be null after its using block. If Current were shared across threads, these assertions would catch it. Assertion failures on a worker thread would otherwise vanish or crash the process. So every worker body sits in a try/catch, and the first exception goes into `error` through Interlocked.CompareExchange. The lister stores its exception the same way, so neither thread can overwrite the first recorded failure. The single Assert.Null(error) after the joins then reports whichever failure came first.

The stop flag becomes a real handoff. The lister reads `done` with Volatile.Read, and the test thread sets it with Volatile.Write after all workers are joined. Passing `ref done` for a captured local is legal, because the compiler hoists the local into a closure field. Both calls come from System.Threading, which the file already reaches by full name. So no new using directive is needed, and the fully qualified style stays consistent.

As an example, under the present lines worker i is always joined before worker i + 1 starts. So GetRootTasks sees at most one worker's root task plus whatever else exists. Under the new lines, a round can have four worker tasks registered at once. Each worker still sees a stack of one on its own thread. A worker whose stack had Count 2 would record an EqualException into `error`, and the final assertion would fail with it instead of the run passing silently.

Nothing in CancelReachesTheInnermostTask or ReportedErrorReachesOuterHandlersAndCancels changes. No existing assertion is dropped or loosened. The 0.6 progress check, the Finished state, the Null Current check, the rejection of 0.7 plus 0.4 and the final Null error all remain. They now sit in the fact each belongs to, and some gain neighbours that check the surrounding edges.

@@ -2,6 +2,7 @@
  * Tests LanlabexTask nesting: a task created while another is current becomes its child, a child's
  * progress is folded into its parent's action, and cancellation and errors travel between levels.
  * Tasks are disposed innermost first, the order that unwinds the stack back to no current task.
+ * Each fact leaves no current task behind, so the facts do not depend on the order they run in.
  */
 using Xunit;
 
@@ -15,7 +16,10 @@
             var outer = new LanlabexTask("outer");
             // The action starts at 0.5 of the outer task and spans 0.2 of it.
             outer.BeginAction(0.5, 0.2, "inner work");
+            Assert.Equal(0.5, outer.GetTotalProgress(), 6);
             var inner = new LanlabexTask("inner");
+            // A child that has not begun an action adds nothing yet.
+            Assert.Equal(0.5, outer.GetTotalProgress(), 6);
             inner.BeginAction(0.5, 0.5, "half");
             // The inner task sits at 0.5, which adds 0.5 × 0.2 to the outer 0.5, giving 0.6.
             Assert.Equal(0.6, outer.GetTotalProgress(), 6);
@@ -25,31 +29,67 @@
             ((System.IDisposable)outer).Dispose();
             Assert.Equal(TaskState.Finished, outer.State);
             Assert.Null(LanlabexTask.Current);
+        }
+
+        [Fact]
+        public void ActionPastTheEndOfTheTaskIsRejected()
+        {
             using (var bad = new LanlabexTask("bad"))
             {
                 // An action starting at 0.7 with a width of 0.4 would end past 1, so it is
                 // rejected.
                 Assert.Throws<System.ArgumentOutOfRangeException>(() => bad.BeginAction(0.7, 0.4, null));
+                // The rejected action leaves the task current and running.
+                Assert.Same(bad, LanlabexTask.Current);
+                Assert.Equal(TaskState.Running, bad.State);
             }
 
-            // Threads create tasks while root tasks are listed.
+            using (var edge = new LanlabexTask("edge"))
+            {
+                // An action that ends exactly at 1 is accepted.
+                edge.BeginAction(0.5, 0.5, null);
+            }
+            Assert.Null(LanlabexTask.Current);
+        }
+
+        [Fact]
+        public void RootTasksCanBeListedWhileThreadsCreateTasks()
+        {
+            // Threads create tasks side by side while root tasks are listed.
             System.Exception error = null;
             bool done = false;
             var lister = new System.Threading.Thread(() =>
             {
-                // Listing while workers add and remove root tasks must not throw; any exception is
-                // kept for the assertion after the join.
-                try { while (!done) LanlabexTask.GetRootTasks(); }
-                catch (System.Exception e) { error = e; }
+                // Listing while workers add and remove root tasks must not throw; the first exception
+                // from any thread is kept for the assertion after the joins.
+                try { while (!System.Threading.Volatile.Read(ref done)) LanlabexTask.GetRootTasks(); }
+                catch (System.Exception e) { System.Threading.Interlocked.CompareExchange(ref error, e, null); }
             });
             lister.Start();
-            for (int i = 0; i < 200; i++)
+            for (int round = 0; round < 50; round++)
             {
-                var worker = new System.Threading.Thread(() => { using (new LanlabexTask("worker")) { } });
-                worker.Start();
-                worker.Join();
+                var workers = new System.Threading.Thread[4];
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    workers[i] = new System.Threading.Thread(() =>
+                    {
+                        try
+                        {
+                            using (var task = new LanlabexTask("worker"))
+                            {
+                                // A task made on a fresh thread is a root, whatever other threads hold.
+                                Assert.Same(task, LanlabexTask.Current);
+                                Assert.Equal(1, task.GetTaskStack().Count);
+                            }
+                            Assert.Null(LanlabexTask.Current);
+                        }
+                        catch (System.Exception e) { System.Threading.Interlocked.CompareExchange(ref error, e, null); }
+                    });
+                    workers[i].Start();
+                }
+                foreach (var worker in workers) worker.Join();
             }
-            done = true;
+            System.Threading.Volatile.Write(ref done, true);
             lister.Join();
             Assert.Null(error);
         }
